The single gacha result screen cannot be abandoned cleanly partway through its direction. If the view is left, cleared or destroyed while the steps are still running, the jingle and character voice play on, the short talk event keeps going, and a loading indicator that is already up can stay up with nobody to hide it. Steps that have not run yet can also bring the result back into view. Going away mid-direction should silence and dismiss whatever the direction started, and the remaining steps should do nothing. A direction that runs to its end, skipped or not, must behave as it does today.

The direction of a single pull is spread over several coroutines, and two of them start something that lives outside this view. Co_DirectPrior plays a jingle, starts a short event on the talk manager and may show the loading indicator. Co_DirectCover plays a second jingle and, for high rarities, a character voice. All of these go through static calls or shared instances, so none of them ends just because this view does.

The code that ends them sits only at the tail of the same coroutines. The indicator's Hide comes after the loop that waits on GachaResult.IsLoading, and StopJingle and StopVoice come at the end of the skip branch in Co_DirectItem. That works if every step runs to its last line. It fails as soon as the view goes away in the middle.

There are three ways to go away: OnDestroy, Co_Clear and LeaveMain. OnDestroy calls the base and then turns to the result item. Co_Clear takes the refresh count and turns to the item as well. LeaveMain only starts Co_Leave. None of them touches the sounds, the talk event or the indicator at the point where I need it, so cleanup depends on coroutines that may never resume.

Destruction is the sharpest case. Unity stops the coroutines a behaviour is running when it is destroyed, and the steps are probably started on this view. Suppose the talk event has ended, the model is still loading, and the view is destroyed at that moment. Today Show has been called, the loop never resumes, and Hide is never reached. With the new lines, m_isDirectIndicator is true at that point, OnDestroy calls InterruptDirect, and the indicator is hidden once.

Leaving and clearing have a different problem, because the coroutines stay alive. Take a result whose rarity is 4, with LeaveMain called while AppearDirect is still playing. Under the present lines the voice and jingle keep playing, Co_DirectCover goes on polling the item's isPlayTransition, which by then reflects the leave animation, and Co_DirectItem can then call AppearItem on an item that is on its way out. Under the new lines the jingle and voice stop at once, the cover step sees the interruption on its next resume and returns, and the item step returns before it touches the item.

Calling StopAllCoroutines from the three exits looks tempting, but I reject it. It would also kill coroutines this file does not own, such as a refresh in progress or whatever the base runs around the steps, and anything waiting on those would hang. It would not stop a single sound or hide the indicator either. A flag that the steps check lets each of them return normally, so whoever runs the sequence still gets control back.

I also don't want the exits to stop everything unconditionally. Co_Clear or LeaveMain can be called when no direction is running, and a blind StopJingle could then cut off a jingle that belongs to another screen. A blind Hide could dismiss an indicator someone else has put up. So the view records what it has started: the talk manager while its event runs, and one flag each for the indicator, the jingle and the voice. InterruptDirect ends only what is recorded and clears the record as it goes, which makes a leave followed by a clear and then a destroy harmless.

The records have to be dropped at the right moments too. At the end of Co_DirectItem both sounds have either finished or been stopped, so both flags go false there, and leaving after a complete direction stops nothing. The jingle flag deliberately survives an unskipped Co_DirectPrior, because that step returns without waiting for its jingle. The talk manager reference is dropped as soon as the last event wait ends, before the skip branch calls SkipShortEvent, so an interruption during that branch does not ask for a second skip.

Co_DirectPrior is where the interruption gets cleared. It is the first step of a sequence, and it is the one that starts the talk event and the load, so resetting there means a view that has been left or cleared can direct a later pull normally. If the exits cleared the flag themselves, the old steps would never get to see it. One narrow case remains: if a new sequence began in the same frame as the interruption, before the old step had resumed, the old step would miss it. Setting up a new pull probably takes longer than that, but the order in which the base does this still has to be checked.

Co_DrectCoverSetup needs a check even though it waits for nothing. It makes the item's layout visible and enables the skip button, so an interrupted prior step followed by an unguarded setup would put the result back on screen after the clear had hidden it. Returning early there keeps the layout as the exit left it.

The order inside OnDestroy matters. Stopping the voice needs base.gachaSetting.voiceChannel, and the base may well let go of its setting in its own OnDestroy, so InterruptDirect runs before base.OnDestroy. In Co_Clear it runs before the item is dealt with, so that no step goes on driving an item that is being torn down.

For a direction nobody interrupts, the conditions reduce to the present ones. CanWaitDirect is true exactly when base.isSkip is false and no interruption has happened, so each wait ends in the same frame as before. The skip branches make the same calls in the same order, and StopVoice on a completed skip still runs whether or not a voice was started, as it does now. In Co_DirectPrior, isSkipStep is still reset after the skip branch, including when the interruption lands inside that branch, so a skip press does not leak into the next pull.

The model load itself is not cancelled. GachaResult.LoadModelToBuffer offers nothing in these lines for that, so an interrupted prior step just stops waiting and leaves the buffer to fill. It returns without setting isValidSkip, since that flag is only meant to go on once slot 0 is ready.

A test should interrupt at each wait and look at the shared services. During the load, with the event over, the indicator must be hidden exactly once. During the cover, the jingle and voice must stop and AppearItem must never be called. During the skip branch of the prior step, SkipShortEvent must be called only once. Two more cases guard the other side: a full direction followed by LeaveMain must stop no sound, and a second Co_DirectPrior after a clear must run all its waits again. GameWorld.cs maps UIAssetManager.Type.GachaResultSingle to this class by type, and that mapping needs no change because no public member changes its signature.

@@ -5,7 +5,9 @@
  * class then runs Co_DirectPrior, which loads the character model into buffer slot 0, then
  * Co_DrectCoverSetup, Co_DirectCover and Co_DirectItem. Each step waits on the item's
  * isPlayTransition and the base isSkip flag; when isSkip is set, the step switches to the item's
- * Skip variant and waits for that instead.
+ * Skip variant and waits for that instead. When the view is left, cleared or destroyed in the middle
+ * of the sequence, InterruptDirect ends the sounds, talk event and indicator the steps started, and
+ * the steps that remain return without doing anything.
  */
 namespace LandeLor.Game.Dy
 {
@@ -29,9 +31,32 @@
         /// has to happen before the prior step runs.
         /// </summary>
         private List<NetGachaGetData> m_getDataList;
+        /// <summary>
+        /// The talk manager whose short event Co_DirectPrior started. It is null when there is no
+        /// event left for InterruptDirect to end.
+        /// </summary>
+        private DyTalkManager m_shortEventMgr;
+        /// <summary>
+        /// True while the loading indicator shown by Co_DirectPrior is up.
+        /// </summary>
+        private bool m_isDirectIndicator;
+        /// <summary>
+        /// True from the first jingle of the sequence until a step has stopped it or waited it out.
+        /// </summary>
+        private bool m_isDirectJingle;
+        /// <summary>
+        /// True from the character voice in Co_DirectCover until Co_DirectItem has finished.
+        /// </summary>
+        private bool m_isDirectVoice;
+        /// <summary>
+        /// Set when the view goes away, and cleared when Co_DirectPrior starts the next sequence.
+        /// </summary>
+        private bool m_isDirectInterrupted;
 
         protected override void OnDestroy()
         {
+            // Runs before the base teardown because stopping the voice reads the gacha setting.
+            this.InterruptDirect();
             base.OnDestroy();
             if (this.m_resultItem != null)
             {
@@ -47,25 +72,31 @@
 
         protected override IEnumerator Co_DirectCover()
         {
+            if (this.m_isDirectInterrupted)
+            {
+                yield break;
+            }
             GameSound.PlayJingle(base.gachaSetting.resultJingleID);
+            this.m_isDirectJingle = true;
             // The rarity is compared as an int, and the voice plays only for values of 4 or above.
             // When the item has no result data, its rarity reads as D.
             if (4 <= (int) this.m_resultItem.rarity)
             {
                 GachaResult.CallGachaVoice(this.m_resultItem.execCharaID);
+                this.m_isDirectVoice = true;
             }
             this.m_resultItem.AppearDirect();
-            // Runs until the appear transition ends or the user skips. On a skip, the item is
-            // switched to the instant variant, and that transition is waited for before the step
-            // returns.
-            while (!base.isSkip && this.m_resultItem.isPlayTransition)
-            {
-                yield return null;
-            }
-            if (base.isSkip)
+            // Runs until the appear transition ends, the user skips or the view goes away. On a
+            // skip, the item is switched to the instant variant, and that transition is waited for
+            // before the step returns. An interrupted step leaves the item alone.
+            while (this.CanWaitDirect() && this.m_resultItem.isPlayTransition)
+            {
+                yield return null;
+            }
+            if (base.isSkip && !this.m_isDirectInterrupted)
             {
                 this.m_resultItem.SkipAppearDirect();
-                while (this.m_resultItem.isPlayTransition)
+                while (!this.m_isDirectInterrupted && this.m_resultItem.isPlayTransition)
                 {
                     yield return null;
                 }
@@ -75,73 +106,108 @@
 
         protected override IEnumerator Co_DirectItem()
         {
+            if (this.m_isDirectInterrupted)
+            {
+                yield break;
+            }
             this.m_resultItem.AppearItem();
-            while (!base.isSkip && this.m_resultItem.isPlayTransition)
+            while (this.CanWaitDirect() && this.m_resultItem.isPlayTransition)
             {
                 yield return null;
             }
             // The item step also holds until the jingle and the voice on the setting's channel
             // finish, unless skipped, in which case both are stopped after the item reaches its
             // final pose.
-            while (!base.isSkip && GameSound.IsPlayingJingle())
-            {
-                yield return null;
-            }
-            while (!base.isSkip && GameSound.IsPlayingVoice(base.gachaSetting.voiceChannel))
-            {
-                yield return null;
+            while (this.CanWaitDirect() && GameSound.IsPlayingJingle())
+            {
+                yield return null;
+            }
+            while (this.CanWaitDirect() && GameSound.IsPlayingVoice(base.gachaSetting.voiceChannel))
+            {
+                yield return null;
+            }
+            // InterruptDirect has already stopped the sounds, and anything playing now belongs to
+            // someone else.
+            if (this.m_isDirectInterrupted)
+            {
+                yield break;
             }
             if (base.isSkip)
             {
                 this.m_resultItem.SkipAppearItem();
-                while (this.m_resultItem.isPlayTransition)
-                {
-                    yield return null;
+                while (!this.m_isDirectInterrupted && this.m_resultItem.isPlayTransition)
+                {
+                    yield return null;
+                }
+                if (this.m_isDirectInterrupted)
+                {
+                    yield break;
                 }
                 GameSound.StopJingle();
                 GameSound.StopVoice(base.gachaSetting.voiceChannel);
             }
+            // Both sounds are over, so leaving from here on has nothing to stop.
+            this.m_isDirectJingle = false;
+            this.m_isDirectVoice = false;
             yield break;
         }
 
         protected override IEnumerator Co_DirectPrior()
         {
+            // A new sequence starts here, so the interruption of an earlier one no longer counts.
+            this.m_isDirectInterrupted = false;
             GameSound.PlayJingle(base.gachaSetting.directJingleID);
+            this.m_isDirectJingle = true;
             // The short talk event runs alongside the model load so that the load time is covered
             // by the event.
             DyTalkManager talkMgr = DyScene.Instance.TalkManager;
             talkMgr.StartShortEvent();
+            this.m_shortEventMgr = talkMgr;
             GachaResult.LoadModelToBuffer(0, this.m_getDataList[0]);
-            // Both conditions must hold to keep waiting. If the event ends first while the model
-            // is still loading, the loading indicator is shown below until the buffer is filled.
-            while (GachaResult.IsLoading && talkMgr.IsInShortEvent)
-            {
-                yield return null;
-            }
-            if (GachaResult.IsLoading)
+            // Waits while the model is loading and the event is running. If the event ends first
+            // while the model is still loading, the loading indicator is shown below until the
+            // buffer is filled.
+            while (!this.m_isDirectInterrupted && GachaResult.IsLoading && talkMgr.IsInShortEvent)
+            {
+                yield return null;
+            }
+            if (!this.m_isDirectInterrupted && GachaResult.IsLoading)
             {
                 Singleton<IndicatorController>.Instance.Show();
-                while (GachaResult.IsLoading)
-                {
-                    yield return null;
-                }
-                Singleton<IndicatorController>.Instance.Hide();
+                this.m_isDirectIndicator = true;
+                while (!this.m_isDirectInterrupted && GachaResult.IsLoading)
+                {
+                    yield return null;
+                }
+                this.HideDirectIndicator();
+            }
+            // The model may still be loading after an interruption, so skipping stays disabled.
+            if (this.m_isDirectInterrupted)
+            {
+                yield break;
             }
             // Skipping is enabled only after the model is in buffer slot 0, which Co_DirectCover
             // and the item's appear coroutines read.
             base.isValidSkip = true;
-            while (!base.isSkip && talkMgr.IsInShortEvent)
-            {
-                yield return null;
-            }
-            if (base.isSkip)
+            while (this.CanWaitDirect() && talkMgr.IsInShortEvent)
+            {
+                yield return null;
+            }
+            // The event is over or is skipped right below, so InterruptDirect must not skip it
+            // a second time.
+            this.m_shortEventMgr = null;
+            if (base.isSkip && !this.m_isDirectInterrupted)
             {
                 talkMgr.SkipShortEvent();
-                while (talkMgr.IsInShortEvent)
-                {
-                    yield return null;
-                }
-                GameSound.StopJingle();
+                while (!this.m_isDirectInterrupted && talkMgr.IsInShortEvent)
+                {
+                    yield return null;
+                }
+                if (!this.m_isDirectInterrupted)
+                {
+                    GameSound.StopJingle();
+                    this.m_isDirectJingle = false;
+                }
             }
             base.isSkipStep = false;
             yield break;
@@ -149,6 +215,11 @@
 
         protected override IEnumerator Co_DrectCoverSetup()
         {
+            // An interrupted sequence must not bring the item back into view.
+            if (this.m_isDirectInterrupted)
+            {
+                yield break;
+            }
             // Makes the item's layout visible again after Co_Restart and Co_Clear hid it, and
             // shows its skip button.
             DyUtility.SetEnableChildView(this.m_resultItem.layoutRuntime.Layout.Root, true);
@@ -158,6 +229,8 @@
 
         public override IEnumerator Co_Clear()
         {
+            // Ends a sequence that is still running before the item it drives is torn down.
+            this.InterruptDirect();
             // The refresh count is held for the duration of the item's teardown, so the view
             // reports itself as refreshing until the item's Clear finishes.
             this.AddRefreshCount();
@@ -234,7 +307,56 @@
         {
             // Returns at once. Callers learn that the leave has finished by polling
             // isPlayTransition.
+            this.InterruptDirect();
             base.StartCoroutine(this.Co_Leave());
+        }
+
+        /// <summary>
+        /// True while a step may keep waiting: the user has not skipped and the view is not going
+        /// away.
+        /// </summary>
+        private bool CanWaitDirect()
+        {
+            return !base.isSkip && !this.m_isDirectInterrupted;
+        }
+
+        /// <summary>
+        /// Ends whatever the running sequence has started outside this view and makes its steps
+        /// return. Only things the sequence started itself are touched, so calling this with no
+        /// sequence running, or more than once, stops nothing.
+        /// </summary>
+        private void InterruptDirect()
+        {
+            this.m_isDirectInterrupted = true;
+            this.HideDirectIndicator();
+            if (this.m_shortEventMgr != null)
+            {
+                if (this.m_shortEventMgr.IsInShortEvent)
+                {
+                    this.m_shortEventMgr.SkipShortEvent();
+                }
+                this.m_shortEventMgr = null;
+            }
+            if (this.m_isDirectJingle)
+            {
+                GameSound.StopJingle();
+                this.m_isDirectJingle = false;
+            }
+            if (this.m_isDirectVoice)
+            {
+                GameSound.StopVoice(base.gachaSetting.voiceChannel);
+                this.m_isDirectVoice = false;
+            }
+        }
+
+        private void HideDirectIndicator()
+        {
+            // Both Co_DirectPrior and InterruptDirect come here; only the first one hides it.
+            if (this.m_isDirectIndicator)
+            {
+                Singleton<IndicatorController>.Instance.Hide();
+                this.m_isDirectIndicator = false;
+            }
         }
 
         private IEnumerator Co_Leave()
